The block-selection panel works out what each radio button and check box stands for by reading its caption. A course radio counts only if its long name starts with "TB", and a check box counts as an L or top block if its long name starts with "L" or "T". The panel itself is built from each block's type code, so the two can disagree. A course block named differently is never seen as selected and fails validation. An unrelated block whose name starts with "T" gets switched on and off, and short names can throw. Enabling and validation should follow the block types the panel was built from.

The panel is built in PopulateBlockList from each block's Blktype. A type starting with "C" becomes a radio button, the presence of any "T" type adds a special "Top" radio, and everything else becomes a check box. L and T types go in one column, X types lower down in that same column, and the rest in a second column. The captions and names of these controls are the blocks' LongName values, apart from the Top radio, whose caption is the literal "Top". From that point on, nothing remembers the type a control was made from.

Every routine that later reasons about the panel has to recover the type from the caption. SetEnables and SetTopRadio treat a radio as a course selection only when `r.Text.Substring(0, 2) == "TB"`. GravixValid does the same for its course branch and checks `r.Text == "Top"` for the Top branch. The check boxes are classified by `cb.Text.Substring(0, 1)` being "L" or "T", in SetEnables, GravixValid and BlockButton_Click. This guesswork is the root of the problem. The classification at construction time uses one field, and the classification at run time uses a different, free-text one.

Take a C-type block whose LongName is "Corner Course". It becomes a radio because its Blktype starts with "C". When the user picks it, BlockButton_Click enables the L boxes, because its test is only `r.Text != "Top"`. SetEnables, however, finds neither a "TB" caption nor a checked "Top", so it concludes that nothing is selected. It then forces `ButtonBox.Controls[0]` to be checked, which, since radio buttons in one group box are mutually exclusive, can replace the user's choice with the first radio. GravixValid is worse. The checked radio is neither "Top" nor "TB…", so the loop falls through to "Invalid Gravix Block Selection" and returns false, even with a perfectly sensible setup. The comments even say the course radios are "TB or TL", yet a TL-named block hits the same wall.

The check boxes have the mirror-image problem. Suppose an X-type block's LongName begins with "T", or a side block's begins with "L". BlockButton_Click and SetEnables will enable and disable it as if it were a top or L block, although PopulateBlockList did not classify it as one. In GravixValid, such a box can even satisfy the "One or more Top Blocks must be Checked" rule, or be the box that gets force-checked under the "L Block was not Checked (fixed)" warning. Separately, any radio caption shorter than two characters, or an empty check box caption, makes `Substring` throw an ArgumentOutOfRangeException.

The obvious half-measure is to loosen the text tests, for example accepting "TL" as well as "TB". That keeps the dependency on naming and leaves the check box side untouched. The more robust fix uses something the code already has at hand. MakeRadioButton and MakeCheckBox both receive the WallBlocks, so they can store the block's Blktype in the control's Tag. The Top radio has no block, so it gets a fixed top type "T", matching the letter PopulateBlockList itself uses to detect top blocks. With that in place, every routine can ask what kind of control it is looking at, using the same letters that decided the layout.

I will add one small private helper that returns the first character of the stored type, or a blank when a control has no Tag. It never calls Substring, so short or empty names can no longer throw. On top of it sit four predicates: a course radio, the Top radio, an L box and a top box. Each one checks both the control class and the letter. That matters because a top block produces a check box while the Top radio carries the same "T". Without the class check, IsTopRadio and IsTopBox would be indistinguishable. These helpers are private, so nothing outside the class depends on them. The public surface (ButtonBox, SetEnables, ClearRadios, SetTopRadio, GravixValid, BlockButton_Click, PopulateBlockList) keeps its signatures, and captions and control names stay exactly as they are.

SetEnables gets the largest rewrite. The old locals were confusingly named: `topselected` actually meant "a TB radio is checked" and `Lselected` meant "Top is checked". I rename them courseselected and topselected so they say what they hold. The first loop simply skips any control that is not a checked RadioButton and asks the two radio predicates. The fallback also gets a real fix. Previously it always set the "course" flag after checking Controls[0], even when that first radio was the Top one. That happens when there are no C blocks, and it enabled L boxes and disabled top boxes while Top was checked. Now, if the first control is a radio, topselected becomes whether it is the Top radio and courseselected is the opposite. If there is no radio at all, courseselected becomes true, which preserves the old behaviour for a panel made only of check boxes. The enabling loop then sets L boxes to courseselected and top boxes to topselected, and it no longer touches X or other boxes.

SetTopRadio follows the same pattern. It looks for a checked course radio and remembers the Top radio, then checks Top only when no course radio is selected. The only difference from before is that "course radio" now means any C-type block, not just a caption beginning with "TB". BlockButton_Click computes once whether the sender is the Top radio, then enables L boxes when it is not and top boxes when it is. That is the same rule as `r.Text != "Top"` / `r.Text == "Top"`, but applied only to genuine L and top boxes.

In GravixValid I keep the structure, the messages and the return values. I only swap four conditions: the Top branch test, the top-box test, the course-branch test and the L-box test. The comment that says "the only other block type is TB" becomes false, so I correct it to say a course block, TB or TL. One edge case is unchanged: a course radio with no L box on the panel still falls through to "Invalid Gravix Block Selection", as before.

What stays the same is worth stating. A panel whose course blocks are all named "TB…", whose L boxes start with "L", and whose top boxes start with "T" behaves exactly as before. The radios are tagged "C…", the L boxes "L…", the top boxes "T…", and the predicates pick out the same controls. ClearRadios and PopulateBlockList's layout are untouched. The only construction change is one Tag assignment in each Make method.

For a concrete case, take blocks of types C, L, T and X named "Corner Course", "L Block", "Top Cap" and "Tie Block". Today, choosing "Corner Course" and calling GravixValid shows "Invalid Gravix Block Selection" and returns false. Clicking Top also enables "Tie Block", because its caption starts with "T". With the new lines, the same choice finds "L Block", checks it if needed, and returns true. Clicking Top enables only "Top Cap" and leaves "Tie Block" alone. In a second case, with only an L and a T block and no C block, Controls[0] is the Top radio. SetEnables now enables the top box and disables the L box, instead of the reverse.

A test should build a GroupBox from a block list whose long names deliberately disagree with their types. It should assert that GravixValid accepts a checked C radio not named "TB…", and that the Top radio enables only the T-type boxes and leaves an X box named "T…" alone. It should check that a block with a one-character long name no longer throws. It should also pin the Top-first fallback in SetEnables, plus a regression case where names and types agree, to show the ordinary panel is unchanged.

@@ -8,41 +8,69 @@
     public static class MagnumStoneRoutines
     {
         public static GroupBox ButtonBox;
+
+        // every radio button and check box on the panel keeps the type of the block it was made from in its Tag.
+        // The routines below group the controls by that type, not by the caption shown to the user,
+        // so a block whose long name happens to start with "L", "T" or "TB" is not mistaken for another kind.
+        private const string TopRadioType = "T";                                        // the Top radio button has no block of its own, so it carries the top block type
+
+        private static char BlockKind(Control c)                                        // returns the first letter of the block type stored with a control
+        {
+            string type = c.Tag as string;                                              // the block type was stored when the control was made
+            if (string.IsNullOrEmpty(type)) return ' ';                                 // a control without a type belongs to no group
+            return type[0];                                                             // C, L, T, X or any other block letter
+        }
+
+        private static bool IsCourseRadio(Control c)                                    // is this the radio button of a course (TB or TL) block?
+        {
+            return (c is RadioButton) && (BlockKind(c) == 'C');
+        }
+
+        private static bool IsTopRadio(Control c)                                       // is this the Top radio button?
+        {
+            return (c is RadioButton) && (BlockKind(c) == 'T');
+        }
+
+        private static bool IsLBox(Control c)                                           // is this the check box of an L block?
+        {
+            return (c is CheckBox) && (BlockKind(c) == 'L');
+        }
+
+        private static bool IsTopBox(Control c)                                         // is this the check box of a top block?
+        {
+            return (c is CheckBox) && (BlockKind(c) == 'T');
+        }
     
         public static void SetEnables()                                                 // this method sets the enables for the check boxes, based on the radio buttons
         {
             // this method is similar to the GravixRoutines.SetEnables() method, but is much simpler because there is only one type of block
-            bool topselected = false;
-            bool Lselected = false;
+            bool courseselected = false;                                                // is a course (TB or TL) radio button checked?
+            bool topselected = false;                                                   // is the Top radio button checked?
 
             if (ButtonBox.Controls.Count > 0)                                           // if there are controls (it is not an empty list)
             {
                 foreach (Control c in ButtonBox.Controls)                               // check to see if a radio button was checked
                 {
-                    if (c is RadioButton)
-                    {
-                        RadioButton r = c as RadioButton;
-                        if (r.Text.Substring(0, 2) == "TB")              // one option for a radio button is "TB twxt"
-                            if (r.Checked) topselected = true;                          // is it the current radio button
-                        if (r.Text == "Top")                                       // Top is another option for radio button
-                            if (r.Checked) Lselected = true;                            // is it the current radio button
-                    }
-                }
-                if ((!topselected) && (!Lselected))                                     // if no radio button was checked, check the first one
+                    RadioButton r = c as RadioButton;
+                    if ((r == null) || (!r.Checked)) continue;                          // only a checked radio button counts
+                    if (IsCourseRadio(r)) courseselected = true;                        // a course block radio button
+                    if (IsTopRadio(r)) topselected = true;                              // the Top radio button
+                }
+                if ((!courseselected) && (!topselected))                                // if no radio button was checked, check the first one
                 {
                     RadioButton r = ButtonBox.Controls[0] as RadioButton;
-                    if (r != null) r.Checked = true;                                    // a list with no radio buttons starts with a check box
-                    topselected = true;
+                    if (r != null)                                                      // a list with no radio buttons starts with a check box
+                    {
+                        r.Checked = true;
+                        topselected = IsTopRadio(r);                                    // the first button is the Top one only when there are no course blocks
+                    }
+                    courseselected = !topselected;
                 }
             }
             foreach (Control c in ButtonBox.Controls)                                   // once a radio button was checked, then enable the appropriate check boxes
             {
-                if (c is CheckBox)
-                {
-                    CheckBox cb = c as CheckBox;
-                    if (cb.Text.Substring(0, 1) == "L") cb.Enabled = topselected;            // Enable on top block seat
-                    if (cb.Text.Substring(0, 1) == "T") cb.Enabled = Lselected;              // Enable on L block seat
-                }
+                if (IsLBox(c)) c.Enabled = courseselected;                              // L blocks seat on a course block
+                if (IsTopBox(c)) c.Enabled = topselected;                               // top blocks are used with the Top radio button
             }
         }
 
@@ -63,22 +91,20 @@
 
         public static void SetTopRadio()                                                // forces the top block radio button to be checked by default
         {
-            bool topselected = false;                                                   // is a type of block (TB or TL) selected?
+            bool courseselected = false;                                                // is a type of block (TB or TL) selected?
             RadioButton topRadio = null;                                                // which radio button is the top?
             if (ButtonBox.Controls.Count > 0)                                           // if there are buttons to process, loop through them
             {
                 foreach (Control c in ButtonBox.Controls)                               // loop through all the buttons
                 {
-                    if (c is RadioButton)                                               // does it exist
-                    {
-                        RadioButton r = c as RadioButton;                               // make it into a radio button
-                        if (r.Text.Substring(0, 2) == "TB")              // will be TB or TL for all blocks besides top block
-                            if (r.Checked) topselected = true;                          // is it checked
-                        if (r.Text == "Top")                                       // this is the Top Block button
-                            topRadio = r;                                               // this will be the only checked button
-                    }
-                }
-                if ((!topselected) && (topRadio != null)) topRadio.Checked = true;      // if there is no top block, then make it checked
+                    if (IsCourseRadio(c))                                               // a TB or TL block, i.e. every block besides the top block
+                    {
+                        if ((c as RadioButton).Checked) courseselected = true;          // is it checked
+                    }
+                    else if (IsTopRadio(c))                                             // this is the Top Block button
+                        topRadio = c as RadioButton;                                    // this will be the only checked button
+                }
+                if ((!courseselected) && (topRadio != null)) topRadio.Checked = true;   // if there is no course block checked, then make Top checked
             }
             SetEnables();                                                               // Finally, enable the appropriate radio buttons
         }
@@ -95,7 +121,7 @@
                     RadioButton r = c as RadioButton;                                   // convert the control to a radio button
                     if (r.Checked)                                                      // if this button is checked
                     {
-                        if (r.Text == "Top")                                            // and it is a top block type
+                        if (IsTopRadio(r))                                              // and it is the Top radio button
                         {
                             // check to make sure there is at least one top block checked
                             foreach (Control c1 in ButtonBox.Controls)                  // go through the controls again, looking for the check boxes
@@ -103,7 +129,7 @@
                                 if (c1 is CheckBox)                                     // if it is a check box
                                 {
                                     CheckBox cb = c1 as CheckBox;                       // convert it into a checkbox
-                                    if ((cb.Text.Substring(0, 1) == "T") && (cb.Checked)) // if it is a top block and it is checked
+                                    if (IsTopBox(cb) && (cb.Checked))                   // if it is a top block and it is checked
                                         return true;                                    // this is valid
                                 }
                             }
@@ -111,14 +137,14 @@
                             return false;                                               // and return false
                         }
                         // if it is any other kind of block, make sure one L block is checked.
-                        if (r.Text.Substring(0, 2) == "TB")              // the only other block type is TB
+                        if (IsCourseRadio(r))                                           // the only other block type is a course block (TB or TL)
                         {
                             foreach (Control c1 in ButtonBox.Controls)                  // go through the controls
                             {
                                 if (c1 is CheckBox)                                     // if it is a check box
                                 {
                                     CheckBox cb = c1 as CheckBox;                       // convert it to a check box
-                                    if (cb.Text.Substring(0, 1) == "L")                 // if it is an L block
+                                    if (IsLBox(cb))                                     // if it is an L block
                                     {
                                         if (!cb.Checked)                                   // if the block is not checked, then check it (this solves the 'concrete' problem)
                                             MessageBox.Show("L Block was not Checked (fixed)", "Warning");
@@ -142,17 +168,13 @@
             // this method is simple. It loops through the checkboxes and enables the appropriate ones
             if (sender is RadioButton)                                                  // if this is a RadioButton just Checked
             {   // if the sender is a RadioButton           
-                RadioButton r = sender as RadioButton;                                  // create a radiobutton
+                bool top = IsTopRadio(sender as RadioButton);                           // was the Top radio button clicked, rather than a TB or TL one?
                 foreach (Control c in ButtonBox.Controls)                               // for all of the controls
                 {
-                    if (c is CheckBox)                                                  // if it is a CheckBox
-                    {
-                        CheckBox cb = c as CheckBox;                                    // convert it to a CheckBox
-                        if (cb.Text.Substring(0, 1) == "L")                // if it is an L block
-                            cb.Enabled = (r.Text != "Top");                          // enable it if the clicked radio button is not a Top, rather a TB
-                        if (cb.Text.Substring(0, 1) == "T")                             // if it is a top block
-                            cb.Enabled = (r.Text == "Top");                             // enable it if the clicked radio button is Top
-                    }
+                    if (IsLBox(c))                                                      // if it is an L block
+                        c.Enabled = !top;                                               // enable it if the clicked radio button is not a Top, rather a TB or TL
+                    if (IsTopBox(c))                                                    // if it is a top block
+                        c.Enabled = top;                                                // enable it if the clicked radio button is Top
                 }
             }
         }
@@ -175,6 +197,7 @@
             int h = Convert.ToInt32(1.3 * radio.Height);                                // set the size for the height 1.3 times the y dimension of the text
             radio.Location = new Point(h / 2, h + index * h);                           // place the button in its row
             radio.Name = caption;                                                  // set the name of the radio button
+            radio.Tag = block == null ? TopRadioType : block.Blktype;                   // remember the block type, so the button is classified by type, not by caption
             radio.Size = new Size(66, 17);                                              // set the size of the blocks
             radio.TabIndex = index;                                                     // the pass in the index for tab location order as the index
             radio.UseVisualStyleBackColor = true;                                       //
@@ -199,6 +222,7 @@
             int h = Convert.ToInt32(1.3 * box.Height);                                  // set the size for the height 1.3 times the y dimension of the text
             box.Location = new Point(offset + h / 2, h + index * h);                    // shift the 2nd and 3rd columns to the left by offset passed in
             box.Name = block.LongName;                                                 // set the name of the checkbox
+            box.Tag = block.Blktype;                                                    // remember the block type, so the box is classified by type, not by caption
             box.Size = new Size(66, 17);                                                // set the size
             box.TabIndex = index;                                                       // the index served as the tab order location
             box.UseVisualStyleBackColor = true;
